Refreshing the user list while a previous load is still running mixes old and new results. The list is cleared and rebuilt, but servers from the earlier request keep adding their rows, so users can show up twice or come from servers that are no longer selected. The caller also gets no signal when loading has finished, and a server that fails to load is silently skipped. Each new load should replace the previous one completely. Callers should be told once every server of the current load is done, and which servers failed.

Bind clears the list through Init and then calls LoadUsers once per server. Each call creates a LoadUserWorker, wires its ProgressChanged and RunWorkerCompleted events to this helper, suspends layout and starts the worker. Bind returns straight away. Rows come in later, one report at a time, through luw_ProgressChanged, which adds any ListViewItemRDSSI it is handed to bindedListView without checking where it came from.

That works for a single Bind. The trouble starts when Bind is called again before the first set of workers has finished, which is what a refresh does. The main form builds ph with new DAL.UserHelperAsync(lvwUsers) before calling ph.Bind(servers), so a second Bind on the same instance is not what the form does today. The second Init empties Items and rebuilds the columns. The workers from the first call are still running and still hooked to luw_ProgressChanged, so their reports land in the freshly cleared list.

For example, Bind(["A", "B"]) followed quickly by Bind(["A"]) can leave rows from A twice and rows from B, even though B is no longer requested. If the column settings changed between the two calls, the stale rows also carry sub-items laid out for the old column set. Under the new code only the rows from the second worker for A reach the list. Whatever the first pair still reports is dropped.

The second gap is feedback. luw_RunWorkerCompleted only resumes layout and refreshes images and widths. Its own comment says e.Error is not read. A server whose worker throws contributes no rows and leaves no trace, and the caller cannot tell when the whole set has finished, because Bind returns before anything loads. All three problems come from the same missing piece: the helper does not know which workers belong to the current Bind.

So I track that set. A dictionary from each LoadUserWorker to the server it loads, filled by LoadUsers and emptied at the start of every Bind, defines the current load. Keying by the worker instance rather than by server name keeps duplicate names in the server list apart. Both event handlers already receive the worker as sender, since a BackgroundWorker raises its events with itself as sender, so one lookup decides whether a report or a completion is still relevant.

I considered a generation counter instead. That would need the number attached to each worker, and LoadUserWorker would need a place to hold it. The dictionary also gives the server name on completion for free, which I need in order to report failures, so it is the simpler choice.

At the start of Bind, a new private CancelPendingLoads asks each busy worker in the set to cancel and then clears the set in a finally block, so a failure while cancelling cannot leave stale entries. CancelAsync throws unless WorkerSupportsCancellation is true, so LoadUsers now sets that before starting the worker. Whether LoadUserWorker actually checks CancellationPending while it queries a server still has to be checked. The correctness of the list does not depend on it, because clearing the set already makes luw_ProgressChanged ignore everything the old workers report. Cancelling only stops them doing useless work sooner.

The layout suspension needs care. Every LoadUsers call does one SuspendLayout, and the comment there relies on each completion doing one ResumeLayout. Old workers still complete after a rebind, so the completion handler keeps calling ResumeLayout, ShowImage and AutoSize for every worker before it checks whether the worker is current. This keeps the nesting balanced and leaves the visible behaviour of each completion exactly as it is today. Only the bookkeeping that follows is skipped for workers outside the set.

For a current worker, the handler removes it from the set. If e.Error is set, it logs the message with the server name and records the server as failed. Once the set is empty, it raises a new public UsersLoaded event. The event carries a small event-args class holding the failed servers as an array. It is raised on the list view's thread, because completions are delivered on the thread that started the workers, so a handler can touch the form directly. I read only e.Error and never e.Result, since reading Result on a cancelled or failed worker throws.

Bind also needs an edge case handled. If the list is empty, or every LoadUsers call failed before its worker was registered, no completion will ever arrive. Bind therefore raises UsersLoaded itself when the set is still empty after the loop. A null server array throws inside the existing try as it does today, gets logged, and raises nothing. I also expose IsLoading, so a caller can grey out a refresh button or show progress without counting events itself.

A worker is added to the set after RunWorkerAsync returns, not before. If starting it throws, it is never tracked and cannot hold up UsersLoaded. Its events are posted back to this same thread, so none of them can run before the add. The failed-server list is cleared at the start of each Bind, next to the cancel, so one load's failures are never reported with the next.

Callers that do nothing new see the same result as before for a single Bind: the same columns, rows, images and widths at each completion. The only difference they can notice is that rows from an abandoned Bind no longer appear, and that failed workers now leave a log entry. AddListViewItem is untouched and still bypasses the tracking, which fits its documented role as a direct add outside the flow. The header comment and the summary on luw_RunWorkerCompleted both describe the old behaviour, so both get rewritten to match.

Two new references come in: System.Collections.Generic for the dictionary and list, and EventHandler of T for the event. The file imports the Excel interop namespace next to Windows Forms, so I avoid type names that might clash, such as Action. Dictionary, List and EventHandler are not among those names.

A test should pin down four things. Calling Bind twice, with the first workers reporting after the second Init, must leave only the second call's rows. UsersLoaded must fire exactly once per Bind, after its last worker, and never because of an old worker completing. A worker that throws must put its server in FailedServers. Bind with an empty array must raise UsersLoaded at once with no failures. The layout suspension count should also be back to zero once every worker from both calls has completed.

@@ -4,9 +4,12 @@
  * Each worker's progress reports carry finished rows, which are added on the starting thread, and
  * each completion resumes layout and refreshes images and column widths. AddListViewItem lets a
  * caller add a row directly, outside that flow. Bind returns before any server has finished
- * loading.
+ * loading; UsersLoaded is raised once every server of the latest Bind has finished. Calling
+ * Bind again abandons the servers still loading from the previous call, so their rows never
+ * reach the rebuilt list.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
@@ -20,6 +23,24 @@
     /// </summary>
     internal class UserHelperAsync : MainHelper
     {
+        // Workers started by the most recent Bind, with the server each one loads.
+        private Dictionary<LoadUserWorker, string> activeWorkers = new Dictionary<LoadUserWorker, string>();
+        // Servers of the most recent Bind whose worker ended with an error.
+        private List<string> failedServers = new List<string>();
+
+        /// <summary>
+        /// Raised on the list view's thread once every server of the most recent Bind has finished.
+        /// </summary>
+        public event EventHandler<UsersLoadedEventArgs> UsersLoaded;
+
+        /// <summary>
+        /// True while servers of the most recent Bind are still loading.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return activeWorkers.Count > 0; }
+        }
+
         public UserHelperAsync(Shared.UCListView BindedListView)
         {
             try
@@ -45,12 +66,20 @@
             {
                 Log.Debug(MethodInfo.GetCurrentMethod(), "");
                 
+                // Workers still running from an earlier Bind would otherwise add their rows
+                // to the list that Init is about to rebuild.
+                CancelPendingLoads();
+                failedServers.Clear();
+
                 Init();
                 // Only starts the workers, so ShowImage and AutoSize here see just the cleared
                 // list. They run again when each worker completes.
                 foreach (string Server in ServersList) LoadUsers(Server);
                 ShowImage();
                 AutoSize();
+
+                // With no server started there is no completion to wait for.
+                if (activeWorkers.Count == 0) OnUsersLoaded();
             }
             catch (Exception e)
             {
@@ -109,6 +138,8 @@
                 // The wait cursor lasts only until RunWorkerAsync returns, which happens at once.
                 Cursor.Current = Cursors.WaitCursor;
                 LoadUserWorker luw = new LoadUserWorker(Server, bindedListView);
+                // Lets a later Bind ask this worker to stop.
+                luw.WorkerSupportsCancellation = true;
                 luw.ProgressChanged += new ProgressChangedEventHandler(luw_ProgressChanged);
                 luw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(luw_RunWorkerCompleted);
 
@@ -116,6 +147,8 @@
                 // so layout fully resumes after the last server finishes.
                 this.bindedListView.SuspendLayout();
                 luw.RunWorkerAsync();
+                // Its events are posted to this thread, so none can run before it is tracked.
+                activeWorkers.Add(luw, Server);
             }
             catch (Exception e)
             {
@@ -128,20 +161,39 @@
         }
 
         /// <summary>
-        /// Raised even when the worker throws. e.Error is not read, so a failed server simply
-        /// contributes no rows.
+        /// Raised even when the worker throws. Every worker releases its layout suspension, but
+        /// only workers of the most recent Bind are counted: a failed one contributes no rows
+        /// and its server is reported through UsersLoaded.
         /// </summary>
         void luw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.bindedListView.ResumeLayout();
             ShowImage();
             AutoSize();
+
+            LoadUserWorker luw = sender as LoadUserWorker;
+            string server;
+            // Workers abandoned by a later Bind stop here.
+            if (luw == null || !activeWorkers.TryGetValue(luw, out server)) return;
+            activeWorkers.Remove(luw);
+
+            if (e.Error != null)
+            {
+                Log.Error(MethodInfo.GetCurrentMethod(), server + ": " + e.Error.Message);
+                failedServers.Add(server);
+            }
+
+            if (activeWorkers.Count == 0) OnUsersLoaded();
         }
 
         void luw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             try
             {
+                // Reports from workers abandoned by a later Bind are dropped.
+                LoadUserWorker luw = sender as LoadUserWorker;
+                if (luw == null || !activeWorkers.ContainsKey(luw)) return;
+
                 // Raised on the thread that started the worker. Only ListViewItemRDSSI reports
                 // become rows, and errors while adding are swallowed.
                 if (e.UserState is ListViewItemRDSSI)
@@ -165,6 +217,54 @@
         {
             bindedListView.Items.Add(listviewitem);
         }
+
+        /// <summary>
+        /// Asks the workers of the previous Bind to stop and forgets them, so their reports and
+        /// completions no longer reach the list or UsersLoaded.
+        /// </summary>
+        private void CancelPendingLoads()
+        {
+            try
+            {
+                Log.Debug(MethodInfo.GetCurrentMethod(), "");
+                foreach (LoadUserWorker luw in activeWorkers.Keys)
+                {
+                    if (luw.IsBusy) luw.CancelAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(MethodInfo.GetCurrentMethod(), e.Message);
+            }
+            finally
+            {
+                activeWorkers.Clear();
+            }
+        }
+
+        private void OnUsersLoaded()
+        {
+            EventHandler<UsersLoadedEventArgs> handler = UsersLoaded;
+            if (handler != null) handler(this, new UsersLoadedEventArgs(failedServers.ToArray()));
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the servers of a Bind whose users could not be loaded.
+    /// </summary>
+    internal class UsersLoadedEventArgs : EventArgs
+    {
+        private readonly string[] failedServers;
+
+        public UsersLoadedEventArgs(string[] FailedServers)
+        {
+            this.failedServers = FailedServers;
+        }
+
+        public string[] FailedServers
+        {
+            get { return failedServers; }
+        }
+    }
 }
